When a workspace item is pulled in through a Source attribute, everything else written on the referencing node is silently ignored. The same file therefore cannot appear in two places with a different caption, image, dock side or minimum size without being copied. Let the referencing node's caption, three images, dock, docking workspace minimum width, content minimum width and height, and serializable setting win over the file's. Anything it leaves out should still come from the file, as should the id, common view attributes and content. Items without Source must load as before.

The cause sits in the two lines that handle Source. When the attribute is present, the node variable is overwritten with whatever CreateXmlNodeByFileName returns, and from then on every read goes to the file's node. The referencing node is simply forgotten, so a Caption or Dock written next to Source has no effect and produces no complaint either. An author would reasonably expect those attributes to count, since they sit on the very element that places the item.

Take a reference with Source="Orders.xml", Caption="Recent orders", Dock="Right" and ContentMinWidth="400", pointing at a file whose node has Caption="All orders", Dock="Left", ContentMinWidth="600" and ContentMinHeight="300". Under the present lines the item is built from the file alone: caption "All orders", docked left, 600 by 300. Under the new lines it gets "Recent orders", docks right, and has a minimum of 400 by 300. The height still comes from the file because the reference says nothing about it. I assume here that GetCaption passes plain text through.

The rule I want is per attribute: if the referencing node carries it, use it, otherwise use the file's. Presence decides, not content. An empty attribute on the reference therefore also wins and goes to the same converter that an empty attribute in the file would go to. I prefer that to treating empty as missing, because a second notion of absence would make the two nodes behave differently for the same text.

The tempting shortcut is to copy the reference's attributes onto the node loaded from the file and leave the rest of the method alone. I reject it for two reasons. CreateXmlNodeByFileName may hand out a shared node, which would still have to be checked, and writing into it could leak one place's caption into another. It would also feed every attribute, including Id, into SetViewAttrs, which is broader than what is wanted. Cloning first would avoid the leak but not the breadth, and it would detach the node from its document position. Reading through a small lookup changes neither node.

So I keep the referencing node in a local, referenceNode, which is null when the item is defined in place. FindSetting checks it first and falls back to the resolved node. A local is the right home rather than a field: one WorkspaceItemLoader is registered for the element name and reused, and a panel inside one item can probably lead to another load, so remembered state could bleed between items. The signature of Load and the Factory property stay as they are, so the registration and the factory assignment need no attention.

GetCaption and GetImage take a node as well as an attribute. I do not know from these lines what they use the node for, but it is probably context for looking up text or resolving an image. Passing the file's node together with an attribute from the reference would pair two things that do not belong together. GetSettingNode therefore hands over the attribute's OwnerElement, and the resolved node when the attribute is null. For an item without Source that is the same node and the same attribute as today, so those calls receive identical arguments.

Id is deliberately left out. The factory is asked for an item by the id on the resolved node, and SetViewAttrs is given that same node afterwards. If only the factory call honoured an Id on the reference, the item could be created under one id and then, probably, be given another. Moving both would change how factory items are selected, which is a bigger decision than adjusting how an item looks in one place. I state this next to the ConvertId call, because it is the first question a reader will have.

Dock needs a little care, because only Left and Right are ever applied. If the file says Left and the reference says Top, today the item docks left. With the new lookup the reference's value hides the file's, fails the Left-or-Right test, and the item keeps the dock it was created with. I think that is consistent: the reference wins, and an unsupported value is treated as it already is for a single node. It is surprising enough to deserve a mention in the comment above that test.

The content does not take part either. The child check and the outer XML handed to SetLazyViewInfo still use the resolved node, so children written under a reference with Source stay ignored as they are now. The stored XML will also keep the file's own attribute values rather than the winning ones. The item itself already has the right values by then, so this should not matter, though whether anything later reads settings back out of that XML remains to be checked.

The visible consequence is for existing markup: a reference that already carries, say, a stale Caption beside its Source will start showing it. That is precisely the requested behaviour, but it is worth searching the UX files for such leftovers. A failed file load is unaffected, since the null check still comes straight after the Source handling, before any setting is looked up.

Tests should pin the mixed case above, a reference with only Source giving exactly the file's values, and an in-place item giving what it gives now. I would add one with Dock="Top" over a file's Left, one with an image present only on the reference, and one with a factory and differing ids that checks the file's id is requested. Loading two references to the same file in a row, the first with a caption and the second without, would show that nothing carries over.

@@ -3,7 +3,8 @@
  * when that content is a single panel child. Otherwise it follows an optional Source file and
  * creates the item, either through the optional Factory keyed by the node id or directly. It then
  * reads and applies the caption, three images, and docking and sizing settings, and stores the
- * node's outer XML for later loading.
+ * node's outer XML for later loading. When a Source file is used, the caption, image, docking,
+ * sizing and serialization attributes on the referencing node take precedence over the file's.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -41,8 +42,14 @@
                 return ilv as View;
             }
 
+            // The node that names a Source file may adjust the item's settings for the place where
+            // it is used; this stays null when the item is defined in place.
+            XmlNode referenceNode = null;
             if (node.Attributes[UxXml.AttributeName.Source] != null)
+            {
+                referenceNode = node;
                 node = this.CreateXmlNodeByFileName(node.Attributes[UxXml.AttributeName.Source].Value);
+            }
 
             if (node == null) return null;
 
@@ -50,32 +57,42 @@
             if (this.Factory != null)
             {
                 string id = ConvertId(node.Attributes[UxXml.AttributeName.Id]);
-                // The node's Id is converted only on the factory path.
+                // The node's Id is converted only on the factory path. It is always the resolved
+                // node's Id; an Id on a referencing node does not select another item.
                 workspaceItem = this.Factory.Create(id);
             }
             else
             {
                 workspaceItem = new WorkspaceItem(this.FrameEngine.ControlEngine);
             }
-            string caption = this.GetCaption(node, node.Attributes[UxXml.AttributeName.Caption], containerType);
+            XmlAttribute captionAttr =
+                FindSetting(referenceNode, node, UxXml.AttributeName.Caption);
+            XmlAttribute imageAttr =
+                FindSetting(referenceNode, node, UxXml.AttributeName.Image);
+            XmlAttribute selectedImageAttr =
+                FindSetting(referenceNode, node, UxXml.AttributeName.SelectedImage);
+            XmlAttribute smallImageAttr =
+                FindSetting(referenceNode, node, UxXml.AttributeName.SmallImage);
+
+            string caption = this.GetCaption(GetSettingNode(captionAttr, node), captionAttr, containerType);
             bool isEmpty = false;
             // The Image attribute becomes LargeImage and SmallImage becomes Image below; a single
             // isEmpty flag is shared by all three reads.
-            Image image = this.GetImage(node, node.Attributes[UxXml.AttributeName.Image], ref isEmpty);
-            Image selectedImage = this.GetImage(node, node.Attributes[UxXml.AttributeName.SelectedImage], ref isEmpty);
-            Image smallImage = this.GetImage(node, node.Attributes[UxXml.AttributeName.SmallImage], ref isEmpty);
+            Image image = this.GetImage(GetSettingNode(imageAttr, node), imageAttr, ref isEmpty);
+            Image selectedImage = this.GetImage(GetSettingNode(selectedImageAttr, node), selectedImageAttr, ref isEmpty);
+            Image smallImage = this.GetImage(GetSettingNode(smallImageAttr, node), smallImageAttr, ref isEmpty);
 
             // 计算属性
             Talretec.Foundation.Interface.AttrType.Dock? dock =
-                ConvertDock(node.Attributes[UxXml.AttributeName.Dock]);
+                ConvertDock(FindSetting(referenceNode, node, UxXml.AttributeName.Dock));
             double? dockingWorkspaceMinWidth =
-                ConvertDouble(node.Attributes[UxXml.AttributeName.DockingWorkspaceMinWidth]);
+                ConvertDouble(FindSetting(referenceNode, node, UxXml.AttributeName.DockingWorkspaceMinWidth));
             int? contentMinWidth =
-                ConvertInt(node.Attributes[UxXml.AttributeName.ContentMinWidth]);
+                ConvertInt(FindSetting(referenceNode, node, UxXml.AttributeName.ContentMinWidth));
             int? contentMinHeight =
-                ConvertInt(node.Attributes[UxXml.AttributeName.ContentMinHeight]);
+                ConvertInt(FindSetting(referenceNode, node, UxXml.AttributeName.ContentMinHeight));
             bool? isSerializable =
-                ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsSerializable]);
+                ConvertNullableBool(FindSetting(referenceNode, node, UxXml.AttributeName.IsSerializable));
 
             // 设置属性
             this.SetViewAttrs(workspaceItem, node);
@@ -89,7 +106,7 @@
             if (selectedImage != null) workspaceItem.SelectedImage = selectedImage;
             if (smallImage != null) workspaceItem.Image = smallImage;
             // Only Left or Right docking is applied; any other Dock value, or none, leaves the
-            // item's dock as created.
+            // item's dock as created, even when a referencing node's value hides the file's.
             if (dock == Talretec.Foundation.Interface.AttrType.Dock.Left ||
                 dock == Talretec.Foundation.Interface.AttrType.Dock.Right)
                 workspaceItem.Dock = dock.Value;
@@ -97,9 +114,32 @@
 
 
             // 设置界面内容
+            // Unlike the settings above, the content always comes from the resolved node.
             if (HasChildNodes(node))
                 this.SetLazyViewInfo(workspaceItem, node.OuterXml);
             return workspaceItem;
         }
+
+        /// <summary>
+        /// Finds an item setting: the referencing node's attribute when it has one, even an empty
+        /// one, otherwise the resolved node's. Returns null when neither node has it.
+        /// </summary>
+        private static XmlAttribute FindSetting(XmlNode referenceNode, XmlNode node, string name)
+        {
+            if (referenceNode != null && referenceNode.Attributes[name] != null)
+                return referenceNode.Attributes[name];
+
+            return node.Attributes[name];
+        }
+
+        /// <summary>
+        /// Returns the node a setting was written on, or the resolved node when it is absent.
+        /// </summary>
+        private static XmlNode GetSettingNode(XmlAttribute setting, XmlNode node)
+        {
+            if (setting == null) return node;
+
+            return setting.OwnerElement;
+        }
     }
 }
